Drilling down from the estimated-price stock-in summary report should open the detail for the row the user clicked. Today the stock item and the query conditions are read only after the server has answered the permission check. If the user selects another row or runs a new query in the meantime, the wrong detail opens, and if nothing is selected by then the drill-down fails. The detail page should always match the stock item, dates and other conditions in force at the click, however long the answer takes. The permission check, its message and the detail limit passed on should stay as they are.

The drill-down has two halves separated by a wait. The click handler checks that the selected row is usable, then asks the service for the detail right on report 1718. Only inside the callback does it call CallPage, which goes back to the grid for the ptypeid and the full name and clones queryParams. The existing comment in the callback says it runs asynchronously, so everything CallPage reads is the state of the window when the answer arrives and not when the user clicked.

That makes the checks at the top weaker than they look. They establish that the selected row is not null, has a stock id and is not a grouping summary row, but they establish it for the selection at the click. CallPage then reads this.grid.SelectedRowData afresh. The comment above the guard claims CallPage always has a ptypeid to read, and this holds only if the selection has not moved during the request.

Take two rows, one with ptypeid "00001" and full name "Bolt", the other with "00002" and "Nut". The user clicks detail on "00001" and selects "00002" before the answer comes. Under the present lines the guard passes for "00001", the callback reads "00002", and the page opens for "Nut". With the values taken at the click, the handler holds "00001" and "Bolt" in locals, and moving the selection has no way to reach them.

The same example is worse with two clicks. If the user asks for the detail of "00001" and then of "00002" before either answer arrives, both callbacks read the current selection and two pages open for "00002". Once each click owns its own set of parameters, one page opens for each stock item. I do not want to cancel the first request in favour of the second, because the user did ask for both and nothing in the present code treats a later click as replacing an earlier one.

The query has the same flaw. CallPage clones this.queryParams in the callback, so a query run during the wait changes the conditions handed to the detail page. If the row is clicked while BeginDate is 2024-01-01 and the window is queried again from 2024-02-01 before the answer, the present clone carries the February date. A clone taken at the click carries the January date, which is the period the clicked figures belong to. A new query may also leave the grid with no selection, and then GetValue is called on null and the callback fails instead of opening anything.

The smallest remedy would be to keep a reference to the selected row and pass it into CallPage from the callback. That settles the moved selection but leaves the query conditions live, so the page could combine an old row with a new period, which is arguably more misleading than the present behaviour. Re-checking the selection in the callback and giving up when it has changed is no better, since it punishes the user for moving on while the server is slow.

So I build the whole parameter hash before the request and let the callback close over the finished result. The handler reads SelectedRowData once into a local, runs the same three checks against that local, takes the id and the full name from it, and calls BuildDetailParams. The callback then needs only two things: the prepared hash and the detail limit from the answer. I declare the local with var, because the code shows how the row is used but not its declared type.

The limit cannot be known at the click, so it remains the callback's contribution. It is still read from LimitDetail with an empty string as the default, and it still goes into powerdetail. CheckError keeps its place ahead of everything else in the callback, with the same negated Limit and the same message, so a user without the right gets the same refusal. The one difference on that path is that a parameter hash has been built and is thrown away, which is local work and cheap next to the request it precedes.

The cMode and lMode entries move into the building step. Both are fixed for the purposes of the drill-down: lMode is always "1", and cMode comes from PageParams. Setting them alongside the rest means the hash is complete except for powerdetail when the request goes out. They are assigned after ToHash, as now, so they still win over any entry of the same name that ToHash might produce.

Names matter here because the mistake is easy to reintroduce. CallPage declares a local called queryParams that hides the member of the same name; if that declaration were dropped or moved, the date code would silently read the live query again. I call the clone clickedQuery so the two cannot be confused. CallPage itself is a poor name for something that only assembles parameters, and as it is private I can divide it into BuildDetailParams and OpenDetailPage, where the latter touches nothing of the window's selection or query.

The date handling becomes a method of its own, FillDetailDates, which receives the parameters and the clicked query and has no reason to look elsewhere. Its logic stays put: it scans the existing labels, and a missing BeginDate or EndDate label is supplied together with the matching property. The order is preserved as well, with SetDetailData first, then the dates, then the stock label, and only then QueryParamStr, because the query string has to be composed once all the labels are present. This relies on TBasicParams being a reference type, which it probably is, given that the label helpers already receive it as an argument and are expected to fill it.

One point about Clone deserves a check. If it copies only the top level, a nested value inside queryParams would still be shared with the window. That matters less than before, because the labels, the query string and the final hash are all produced at the click, before control returns to the user. The window's own query is protected exactly as far as it is now, since the clone is still what gets handed to SetDetailData.

A useful test holds back the answer of GetDetailRight. Click on "00001", change the selection to "00002", replace the query dates, then release the answer: the page should be shown once with "00001", its full name and the original dates. A second case clears the selection before the release and expects the same page. A third clicks both rows before any answer and expects one page for each. With Limit false, the no-permission error should appear and no page should open.

It is also worth pinning what must not move when nothing happens during the wait. For an undisturbed click the hash should hold the same stock id, dates, query string, cMode, lMode and powerdetail as today, and an absent detailLimit should still come through as an empty string. Clicking with no row, with a row lacking a ptypeid, or on a summary row should still return without sending a request. The introductory comment describes the parameters as built when the answer comes back, so it has to be reworded to match the new order.

@@ -2,9 +2,10 @@
  * Drives the estimated-price stock-in summary report window. Initialization reads the page's cMode
  * parameter to set the type-id field names, and it limits the amount columns when the server
  * context does not allow viewing cost. The query condition comes from the estimate-price gather
- * condition. Drilling down on a row first asks the service for the detail right on report 1718.
- * When the answer comes back, it builds the detail page's parameters from a clone of the current
- * query plus the row's stock item and opens the detail page.
+ * condition. Drilling down on a row first builds the detail page's parameters from a clone of the
+ * current query plus the row's stock item, then asks the service for the detail right on report
+ * 1718. When the answer comes back, it adds the returned detail limit and opens the detail page, so
+ * selecting another row or querying again in the meantime does not change what is opened.
  */
 using System;
 using CommonClient.Report;
@@ -66,11 +67,22 @@
 
         internal void btnDetailViewClick(object sender, EventArgs e)
         {
-            // Returns when nothing is selected or when the selected row has no stock id, so
-            // CallPage always has a ptypeid to read.
-            if (this.grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("ptypeid"))) return;
+            // The selection is read once, at the click. The right check below is asynchronous, and
+            // another row, or none, may be selected by the time it answers.
+            var clickedRow = this.grid.SelectedRowData;
+
+            // Returns when nothing is selected or when the clicked row has no stock id, so
+            // BuildDetailParams always gets a ptypeid.
+            if (clickedRow == null) return;
+            string ptypeid = clickedRow.GetValue<string>("ptypeid");
+            if (string.IsNullOrEmpty(ptypeid)) return;
             //报表统计行不能下查看单
-            if (this.CheckSelectRowDataIsGroupingSummaryRow(this.grid, this.grid.SelectedRowData)) return;
+            if (this.CheckSelectRowDataIsGroupingSummaryRow(this.grid, clickedRow)) return;
+
+            // Built before the request, so the row and the query conditions belong to the same
+            // moment. The full name is an empty string if the row has none.
+            string pfullname = clickedRow.GetValue<string>("ptypeid_pfullname", "");
+            IHashObject detailParams = this.BuildDetailParams(ptypeid, pfullname);
 
             //权限控制
             this.Service.GetDetailRight(1718, data =>
@@ -79,12 +91,10 @@
                 // after the server answers. The check is given the negation of Limit along with
                 // the no-permission message.
                 UIUtils.CheckError(!data.GetValue<bool>("Limit"), @"没有使用存货估价入库明细表的权限。");
-                IHashObject tableNamePair = CallPage();
+                // The answer adds only the detail limit; the grid and queryParams are not read here.
                 // An absent detailLimit entry is passed on as an empty string.
-                tableNamePair["powerdetail"] = data.GetValue<IHashObject>("LimitDetail").GetValue<string>("detailLimit", "");
-                tableNamePair["cMode"] = PageParams["cMode"];
-                tableNamePair["lMode"] = "1";
-                PageManager.ShowPage(string.Format("{0}/BuyManage/Report/PTypeEstimatePriceDetail.gaml", "IndustryTrade"), tableNamePair);
+                string detailLimit = data.GetValue<IHashObject>("LimitDetail").GetValue<string>("detailLimit", "");
+                this.OpenDetailPage(detailParams, detailLimit);
 
             });
         }
@@ -92,23 +102,51 @@
         /// <summary>
         /// 调用存货估价入库明细表。
         /// </summary>
-        private IHashObject CallPage()
+        private void OpenDetailPage(IHashObject detailParams, string detailLimit)
         {
-            // Cloning keeps the label and date changes below out of this window's own queryParams,
-            // which later refreshes still use.
-            IHashObject queryParams = this.queryParams.Clone();
+            detailParams["powerdetail"] = detailLimit;
+            PageManager.ShowPage(string.Format("{0}/BuyManage/Report/PTypeEstimatePriceDetail.gaml", "IndustryTrade"), detailParams);
+        }
+
+        /// <summary>
+        /// 按点击时的存货和查询条件生成存货估价入库明细表的页面参数。
+        /// </summary>
+        private IHashObject BuildDetailParams(string ptypeid, string pfullname)
+        {
+            // Cloning keeps the label and date changes out of this window's own queryParams, which
+            // later refreshes still use. It also holds the query as it stood at the click.
+            IHashObject clickedQuery = this.queryParams.Clone();
             TBasicParams tBasicParams = new TBasicParams();
-            string ptypeid = this.grid.SelectedRowData.GetValue<string>("ptypeid"); //双击行存货名称 
 
-            tBasicParams.SetDetailData(queryParams);
+            tBasicParams.SetDetailData(clickedQuery);
+            this.FillDetailDates(tBasicParams, clickedQuery);
 
+            // The date and stock labels must be added before QueryParamStr is built so that the
+            // query string includes them.
+            this.SetLabelQuery(tBasicParams, BasicType.PBType, ptypeid, pfullname, "存   货");
+            tBasicParams.QueryParamStr = CommonFunc.GetQueryCond(tBasicParams.queryFields);
+            tBasicParams.PTypeId = ptypeid;
+
+            // Only powerdetail is still missing after this; it comes with the right answer.
+            IHashObject detailParams = tBasicParams.ToHash();
+            detailParams["cMode"] = PageParams["cMode"];
+            detailParams["lMode"] = "1";
+            return detailParams;
+        }
+
+        /// <summary>
+        /// 补充明细表缺少的开始、结束日期,日期取自点击时的查询条件。
+        /// </summary>
+        private void FillDetailDates(TBasicParams tBasicParams, IHashObject clickedQuery)
+        {
             //修正增加开始结束日期的类型判断
             bool isBeginDate = false;
             bool isEndDate = false;
 
             // Scans for existing date labels so they are not added twice. For example, with a
             // BeginDate label present but no EndDate label, only the end-date label and EndDate
-            // are taken from queryParams.
+            // are taken from clickedQuery. The window's live queryParams must not be read here,
+            // because it may be replaced by a later query.
             for (int i = 0; i < tBasicParams.queryFields.Count; i++)
             {
                 if (tBasicParams.queryFields[i].labelQueryType == LabelQueryType.BeginDate)
@@ -122,21 +160,14 @@
             }
             if (!isBeginDate)
             {
-                this.SetLabelQueryBeginDate(tBasicParams, queryParams.GetValue<string>("BeginDate"));
-                tBasicParams.BeginDate = queryParams.GetValue<string>("BeginDate");
+                this.SetLabelQueryBeginDate(tBasicParams, clickedQuery.GetValue<string>("BeginDate"));
+                tBasicParams.BeginDate = clickedQuery.GetValue<string>("BeginDate");
             }
             if (!isEndDate)
             {
-                this.SetLabelQueryEndDate(tBasicParams, queryParams.GetValue<string>("EndDate"));
-                tBasicParams.EndDate = queryParams.GetValue<string>("EndDate");
+                this.SetLabelQueryEndDate(tBasicParams, clickedQuery.GetValue<string>("EndDate"));
+                tBasicParams.EndDate = clickedQuery.GetValue<string>("EndDate");
             }
-
-            // The stock label uses the row's ptypeid_pfullname, or an empty string if absent. It
-            // must be added before QueryParamStr is built so that the query string includes it.
-            this.SetLabelQuery(tBasicParams, BasicType.PBType, ptypeid, this.grid.SelectedRowData.GetValue<string>("ptypeid_pfullname", ""), "存   货");
-            tBasicParams.QueryParamStr = CommonFunc.GetQueryCond(tBasicParams.queryFields);
-            tBasicParams.PTypeId = ptypeid;
-            return tBasicParams.ToHash();
         }
         #endregion
 
